Winning a level turns off the in-game menu's options while the result popup is up, and closing the popup is supposed to turn them back on. It only does so if the in-game menu is still the current menu when the popup closes. Choosing "Select level", or "Next level" on the last level, moves to level select. That move probably happens before the popup closes, so the options can stay switched off for the next game. Whichever button closes the popup, the options that were turned off should come back on.

When the popup is enabled, Enable asks the manager for the current menu's name. If it is "InGameMenu", Enable casts manager.CurrentMenu to InGameMenu and calls DisableOptions on it. Disable is meant to undo this, and its comment says it mirrors Enable. It does not really mirror it, though. Disable asks the same question again at a later moment: is the current menu named "InGameMenu" right now? Only then does it cast manager.CurrentMenu and call EnableOptions. Whether the options come back therefore depends on which menu is current when the popup goes away, not on which menu had its options turned off.

That matters because of the three ways the popup closes in Update. Replay sets manager.CurrentPopup to null and resets the level. Nothing changes the current menu there, so Disable still finds "InGameMenu" and restores the options. "Next level" on a level that is not the last calls ToMenu with the InGameMenu component, so the current menu ends up as the in-game menu again. "Select level", and "Next level" on the last level, both call ToMenu with the LevelSelectMenu component while the popup is still up.

ToMenu lives in the base class. It most likely sets the new current menu and closes or replaces the popup as part of the switch, but the order of those two steps still has to be checked. If the current menu becomes LevelSelectMenu before this popup's Disable runs, Disable sees the name "LevelSelectMenu". It then skips EnableOptions entirely. The InGameMenu component keeps its options disabled. The next time the player enters a level, the in-game options would not respond. Nothing else in this class turns them back on, because Enable only ever disables them.

Here is a concrete case. The player wins while the current menu is "InGameMenu", so Enable calls DisableOptions on that InGameMenu. The player taps "Select level". If the switch to LevelSelectMenu comes first, Disable sees "LevelSelectMenu" and the options stay off. With the fix, Enable keeps a reference to the InGameMenu it paused. Disable calls EnableOptions on that reference whatever the current menu is, then clears it, so the options are on again before level select shows. In the Replay case, Enable stores the menu, the popup closes while still in the game, and Disable restores the same menu as before. The visible behaviour there does not change.

The cause is that Disable re-derives state that Enable already knew. The natural fix is to stop re-deriving it. I will add a private field in the popup holding the InGameMenu whose options Enable switched off. Enable sets it in the same branch where it calls DisableOptions. Disable checks the field instead of the current menu name, calls EnableOptions on it, and sets it back to null. Nobody outside the class needs the field, so it stays private. The existing uses only add the component and assign it as CurrentPopup, and both still work unchanged.

The code suggests two other approaches. One is to call EnableOptions explicitly in the "Select level" and last-level branches of Update, before ToMenu. That spreads the undo step across the button handlers. It would miss any future way of closing the popup, and it would still leave Disable doing its own name check, with a risk of a double call. The other approach is to fetch the in-game menu in Disable with manager.GetComponent<InGameMenu>(), the way Update fetches menus for ToMenu, and always re-enable it. That would call EnableOptions even when Enable never disabled anything, for example if the popup were ever shown over a different menu. Remembering the exact menu that was paused keeps Enable and Disable strictly paired, and it is the smallest change that does what the comments already claim.

There is one subtle difference from today. Suppose the popup is enabled while some other menu is current and later disabled while "InGameMenu" is current. Today Disable would call EnableOptions on a menu whose options it never turned off. With the field, nothing is called in that case. Since this popup is only raised when a level is won, it is shown over the in-game menu, so this path should not occur in practice. Even if it did, leaving a menu's options as they were is the more faithful behaviour.

Enable should only assign the field inside the existing branch. It should not null the field in an else branch. If Enable ever ran twice without a Disable in between, an else branch could drop a reference to a menu that is still paused, and its options would never come back. If the field is already set to the same menu, assigning it again is harmless. Disable clears the field after restoring, so a second Disable, or a Disable with no matching Enable, does nothing to the options.

The rest of Disable stays as it is. It still hides the dash line and then calls base.Disable, in the same order, after the options are restored. Enable still disables the options before it picks the trophy, fills in the thumbnail and tap count, records the result and handles the banner, so the sequence around the change is unchanged. The Disable comment has to be reworded. It currently describes a check on the current menu, and that will no longer be true: it should say that Disable turns back on the options of the menu Enable paused, even when the popup closes by moving to another menu. The comment in Enable should likewise say that the menu is remembered for Disable. The header comment at the top of the class still holds as written.

A test should win a level and press "Select level". It should then open any level and check that the in-game options respond, meaning the InGameMenu received EnableOptions after DisableOptions. The same check should follow pressing "Next level" on the last level, since that also leads to level select. Replay and "Next level" on an ordinary level should still leave the options working, as they do now. A further check should confirm that closing the popup a second time calls EnableOptions no more than once.

@@ -40,6 +40,11 @@
 
     /// <summary>The GameObject that holds all of the popup's elements.</summary>
     private GameObject levelCompletePopup;
+    /// <summary>
+    /// The in-game menu whose options Enable switched off, or null if none were. Disable turns
+    /// this menu's options back on, whichever menu is current by then.
+    /// </summary>
+    private InGameMenu pausedMenu;
     #endregion
 
     #region Methods
@@ -166,11 +171,12 @@
 
     public override void Enable()
     {
-        // Options of the in-game menu stay off while the result is shown, and Disable turns them
-        // back on.
+        // Options of the in-game menu stay off while the result is shown. The menu is remembered
+        // so Disable can turn its options back on even after moving to another menu.
         if (manager.CurrentMenuName == "InGameMenu")
         {
-            ((InGameMenu)manager.CurrentMenu).DisableOptions();
+            pausedMenu = (InGameMenu)manager.CurrentMenu;
+            pausedMenu.DisableOptions();
         }
         // GetTrophy must return 1 to 3 here; for example 3 gives index 2, the gold cup.
         cup.SetTexture(trophies[TrophyData.GetTrophy(LevelData.CurrentLevel, LevelData.ClickCount) - 1]);
@@ -197,11 +203,13 @@
 
     public override void Disable()
     {
-        // Mirrors Enable: turns the in-game options back on and hides the dash before the base
+        // Mirrors Enable: turns back on the options of the in-game menu that Enable switched off,
+        // even when the popup closes by moving to another menu, and hides the dash before the base
         // Disable.
-        if (manager.CurrentMenuName == "InGameMenu")
-        {
-            ((InGameMenu)manager.CurrentMenu).EnableOptions();
+        if (pausedMenu != null)
+        {
+            pausedMenu.EnableOptions();
+            pausedMenu = null;
         }
         dash.active = false;
         base.Disable();
